Each country's street-line convention is spread over two overlapping country tables: one says the house number comes first, the other says a comma is used. Twelve countries have to sit in both, and Canada is even listed twice in the first. Someone correcting a country can easily fix one entry, miss the other and get a mixed format. Please reorganise this so that every country is listed exactly once, in a place that states its full convention. The formatted output must stay the same for every country code, including unknown and null ones, and with the country order ignored.

The street line depends on two facts about a country: whether the house number precedes the street name, and whether a comma or a plain space separates them. Today those facts are looked up separately. IsReversedOrderCountry searches HOUSE_NUMBER_FIRST_COUNTRY_CODES for the order, and GetSeparatorForCountry searches COMMA_SEPARATED_STREET_COUNTRY_CODES for the separator. Neither lookup knows about the other, so the convention for one country only exists as the combination of two memberships.

That works for countries needing one membership, but a country with the number first and a comma has to appear in both tables. Twelve do, from "CAN" through "TWN". The comment above the first table admits as much when it says that codes also listed in the comma list give "10, Main St". A reader who finds "CHE" among the number-first codes cannot tell its real output without searching the second table as well.

Canada shows how this arrangement drifts. It sits after Brunei Darussalam and again after the United States Virgin Islands, both times in the number-first table. The duplicate does no harm to a membership test, but it is a trap for maintenance: removing one of the two entries looks like a change of order for Canada and has no effect at all, because the other still matches.

The combinations are few and closed. Two orders times two separators gives four layouts, and the street-first layout with a space is the fallback for codes that match nothing. So three tables are enough, one per layout that needs listing, with no code in more than one of them. I give the four layouts names in a private enum, StreetLineLayout, and let GetLayoutForCountry turn a code into exactly one of them. Order and separator then become questions about the layout and not about the country.

I consider a single dictionary from code to layout, which would make a duplicated key impossible to overlook. It has two drawbacks here. A dictionary throws on a null key, whereas null codes are explicitly documented as getting a plain space, so it would need a special case. It would also rewrite every country line just to attach a layout name. Three grouped arrays keep the existing lines and their country comments, and the linear search over such short arrays is the technique already in use.

Another option is to keep the two tables and merely drop the second Canada. That removes the most visible oddity but leaves the cause, since the other shared codes would still need to be kept in step by hand. Two flags returned together would also work, yet the enum reads better: each member can carry its sample line, such as "10, Main St", right where it is declared.

Taking an address with country "CAN", street "Main St" and number "10", the present code finds the code in both tables. The number goes first, the separator is ", ", and the parts passed to StringHelper.CleanConcatenate are "10" and "Main St", giving "10, Main St". Under the new code "CAN" is found only in the number-first comma table, the layout is HouseNumberFirstWithComma, IsHouseNumberFirst is true and GetSeparatorForLayout returns ", ". The same three arguments reach the helper, so the text is the same.

For "USA" with the same street and number, today only the order lookup matches, so the call receives " ", "10" and "Main St" and yields "10 Main St". Afterwards the layout is HouseNumberFirstWithSpace, which again puts the number first and picks the space. For "ALB" only the comma lookup matches today, giving "Main St, 10"; the new layout is StreetFirstWithComma with the same result.

The ignoreCountryOrder flag needs care, because it affects the order and deliberately not the separator. With it set, "CAN" gives "Main St, 10" now, since the comma still follows the country. I keep that by leaving the flag in the expression for returnAfterHouseNumber and taking the separator from the unmodified layout. Folding the flag into the layout lookup would be tempting, but it would blur what a country does with what a caller asks for. The comment above those lines remains accurate as it stands.

Matching stays exact and case-sensitive. A lowercase "usa" misses every table today, which means street first and a space, so "Main St 10"; it reaches the final return of GetLayoutForCountry and gets the same. Null behaves alike, because Contains on an array of strings compares a null value without complaint. The comment describing this moves to that fallback return and now mentions the order as well as the space, since one place decides both.

The rest follows from the split. The two surviving tables take names that state both facts, HOUSE_NUMBER_FIRST_SPACE_COUNTRY_CODES and STREET_FIRST_COMMA_COUNTRY_CODES, because a name mentioning only one of them would invite the old confusion back. Both are private, as are the helpers I rename, so no caller is affected. The shared run of countries stays where it follows Vatican City and becomes the third table. Array.IndexOf goes away in favour of Contains, and with it the need for the System import. If a code is ever put in two tables by mistake, the first match wins; the summary above the first table says each code belongs in only one.

A test should pin the results through GetStreetAndHouseNumber, since the layout is a private detail. I would cover one country from each table plus an unknown, a lowercase and a null code, each with ignoreCountryOrder both off and on. It is also worth running all twelve formerly shared codes and checking for "10, Main St", because those are the entries whose meaning now rests on a single listing. Whether "10, Main St" is really the preferred Canadian form is a separate question: the existing comment states it as intended, so I preserve it, and any later correction would be a matter of moving one line.

@@ -1,4 +1,3 @@
-using System;
 using System.Linq;
 using Drive.Entities;
 
@@ -17,8 +16,9 @@
             {
                 // With ignoreCountryOrder the street always comes first, but the separator still
                 // follows the country.
-                bool returnAfterHouseNumber = !ignoreCountryOrder && IsReversedOrderCountry(address.CountryCode);
-                string addressSeparator = GetSeparatorForCountry(address.CountryCode);
+                StreetLineLayout layout = GetLayoutForCountry(address.CountryCode);
+                bool returnAfterHouseNumber = !ignoreCountryOrder && IsHouseNumberFirst(layout);
+                string addressSeparator = GetSeparatorForLayout(layout);
                 string firstPart  = returnAfterHouseNumber ? address.HouseNumber : address.StreetName;
                 string secondPart = returnAfterHouseNumber ? address.StreetName : address.HouseNumber;
                 streetWithHouseNumber = StringHelper.CleanConcatenate(addressSeparator, firstPart, secondPart);
@@ -30,25 +30,50 @@
             return streetWithHouseNumber;
         }
 
-        private static string GetSeparatorForCountry(string countryCode)
+        private enum StreetLineLayout
         {
-            // Exact, case-sensitive match on three-letter codes; unknown or null codes get a plain
-            // space.
-            bool isCommaAddedBeforeHouseNumber = Array.IndexOf(COMMA_SEPARATED_STREET_COUNTRY_CODES, countryCode) != -1;
-            return isCommaAddedBeforeHouseNumber ? ", " : " ";
+            StreetFirstWithSpace,      // Main St 10
+            StreetFirstWithComma,      // Via Roma, 10
+            HouseNumberFirstWithSpace, // 10 Main St
+            HouseNumberFirstWithComma, // 10, Main St
+        }
+
+        private static StreetLineLayout GetLayoutForCountry(string countryCode)
+        {
+            if (HOUSE_NUMBER_FIRST_SPACE_COUNTRY_CODES.Contains(countryCode))
+            {
+                return StreetLineLayout.HouseNumberFirstWithSpace;
+            }
+            if (HOUSE_NUMBER_FIRST_COMMA_COUNTRY_CODES.Contains(countryCode))
+            {
+                return StreetLineLayout.HouseNumberFirstWithComma;
+            }
+            if (STREET_FIRST_COMMA_COUNTRY_CODES.Contains(countryCode))
+            {
+                return StreetLineLayout.StreetFirstWithComma;
+            }
+            // Exact, case-sensitive match on three-letter codes; unknown or null codes get the
+            // street first and a plain space.
+            return StreetLineLayout.StreetFirstWithSpace;
+        }
+
+        private static string GetSeparatorForLayout(StreetLineLayout layout)
+        {
+            bool isCommaAdded = layout == StreetLineLayout.StreetFirstWithComma
+                || layout == StreetLineLayout.HouseNumberFirstWithComma;
+            return isCommaAdded ? ", " : " ";
         }
 
         /// <summary>
-        /// Codes listed here put the house number first, e.g. "10 Main St". Codes also listed in
-        /// the comma list, such as "CAN", give "10, Main St".
+        /// House number first, separated by a space, e.g. "10 Main St". Each code belongs in only
+        /// one of the three country lists.
         /// </summary>
-        private static readonly string[] HOUSE_NUMBER_FIRST_COUNTRY_CODES = new string[]
+        private static readonly string[] HOUSE_NUMBER_FIRST_SPACE_COUNTRY_CODES = new string[]
         {
             "AUS", // Australia
             "BHS", // Bahamas
             "BHR", // Bahrain
             "BRN", // Brunei Darussalam
-            "CAN", // Canada
             "CYM", // Cayman Islands
             "FRA", // France
             "GIB", // Gibraltar
@@ -69,20 +94,12 @@
             "GBR", // United Kingdom
             "USA", // United States
             "VIR", // United States Virgin Islands
-            "CAN", // Canada
-            "GLP", // Guadaloupe
-            "GUF", // French Guiana
-            "IND", // India
-            "IDN", // Indonesia
-            "LUX", // Luxembourg
-            "MTQ", // Martinique
-            "MCO", // Monaco
-            "REU", // Reunion
-            "ZAF", // South Africa
-            "CHE", // Switzerland
-            "TWN", // Taiwan
         };
-        private static readonly string[] COMMA_SEPARATED_STREET_COUNTRY_CODES = new string[]
+
+        /// <summary>
+        /// Street first, separated by a comma, e.g. "Via Roma, 10".
+        /// </summary>
+        private static readonly string[] STREET_FIRST_COMMA_COUNTRY_CODES = new string[]
         {
             "ALB", // Albania
             "AND", // Andorra
@@ -92,6 +109,13 @@
             "TUR", // Turkey
             "UKR", // Ukraine
             "VAT", // Vatican City
+        };
+
+        /// <summary>
+        /// House number first, separated by a comma, e.g. "10, Main St".
+        /// </summary>
+        private static readonly string[] HOUSE_NUMBER_FIRST_COMMA_COUNTRY_CODES = new string[]
+        {
             "CAN", // Canada
             "GLP", // Guadaloupe
             "GUF", // French Guiana
@@ -106,9 +130,10 @@
             "TWN", // Taiwan
         };
 
-        private static bool IsReversedOrderCountry(string countryCode)
+        private static bool IsHouseNumberFirst(StreetLineLayout layout)
         {
-            return HOUSE_NUMBER_FIRST_COUNTRY_CODES.Contains(countryCode);
+            return layout == StreetLineLayout.HouseNumberFirstWithSpace
+                || layout == StreetLineLayout.HouseNumberFirstWithComma;
         }
     }
 }
